A deployment item whose source directory or remote storage path contains a semicolon does not survive being turned into text and read back. The semicolon inside the path is taken for the one between the two paths, so the item silently comes back with a truncated source and the wrong remote path. Semicolons are legal in directory names, so such an item should read back equal to what was written. Text for ordinary paths must stay exactly as it is, and values already stored for them must keep reading the same way.

The text form of a deployment item is just the two paths joined by a semicolon, and `Parse` undoes it with `text.Split(';')`, taking the first two pieces. That only works while neither path contains a semicolon itself. Windows and Linux both allow that character in directory names, so the format has a hole for perfectly valid input. The header comment promises that any stored or converted value round-trips through this format, and for these paths the promise is false.

Take an item with source `C:\a;b` and remote `bin`. `ToString` writes `C:\a;b;bin` today. `Parse` splits that into `C:\a`, `b` and `bin`, uses the first as the source and the second as the remote path, and ignores the third. Nothing throws. The item comes back pointing at a different source directory and a different remote location, which is worse than a failure because nobody is told.

Without a remote path it is just as bad. The same source writes `C:\a;b;`, which reads back as source `C:\a` with remote `b`, so an item that had no remote path acquires one. A semicolon in the remote path truncates that path instead. In every case the information is lost at writing time: once the text is `C:\a;b;bin`, no reader can tell which semicolon was the separator. The fix therefore has to start in `ToString`, with `Parse` learning to read what it writes.

One tempting shortcut is to split at the last semicolon. That would rescue a source containing the character, but not a remote path containing it, and it would change what text with extra parts means today, since anything after the second part is currently ignored. Another is to escape the semicolon with some sequence such as a percent code. Any sequence made of ordinary name characters could already occur literally in a stored path, and would then be decoded into something else.

Double quotes suit this better. They are not allowed in Windows file names, so a leading quote practically never occurs in text stored there, and people already know the convention from other semicolon-separated lists. I write a path in quotes only when it contains the separator or itself begins with a quote, and double any quote inside it. The example becomes `"C:\a;b";bin`, and `Parse` gives back `C:\a;b` and `bin`.

Compatibility decides the rest. Paths without those characters must produce the same text as now, because the settings store probably holds such strings. `QuotePart` returns them untouched, so `C:\src` with no remote path is still written as `C:\src;`. The tests I know of parse `/data/fixtures;fixtures` and `/data/tools;` and check that the second survives another trip through text. Neither contains a quote, so both take the plain route and give what they give today.

On the reading side I replace the call to `Split` with a small scanner, `SplitParts`, that returns an array in the same shape. For text without quotes it yields the same pieces as `Split`, including the empty last piece after a trailing semicolon, which `Parse` still turns into a null remote path. I keep an array rather than a list on purpose. Text with no separator still fails with `IndexOutOfRangeException` at `items[1]`, and changing that is not part of this need. Parts after the second are still ignored.

A quoted part counts as quoted only if it is well formed: it starts with a quote, and its closing quote is followed by a semicolon or the end of the text. Otherwise `ReadQuotedPart` returns null and the part is read literally up to the next semicolon. That matters on Linux, where a remote directory could be called `"odd"dir`. Text stored earlier for it still reads as that name. New text for it is quoted, because the name begins with a quote, and it also reads back correctly.

One narrow ambiguity remains. If older text holds a path whose whole name is wrapped in quotes, such as `"odd"`, it is now read without them. On Windows such a name cannot exist, and on Linux it is rare enough that I accept it; newly written text for that name doubles its quotes and round-trips. Text already stored from a path containing a semicolon, such as `C:\a;b;bin`, also cannot be repaired, since the reader has no way to know it was ambiguous. It keeps reading as it does now until the item is saved again.

Finding the closing quote needs care with doubled quotes. I step over each pair and stop at the first quote not followed by another. For a remote path `a;"b"` the written part is `"a;""b"""`. The scanner skips the pair before `b` and the pair after it, then stops at the final quote. The content between the outer quotes then holds only paired quotes, so replacing each pair with one restores the name exactly.

In `ToString` I keep formatting each path through interpolation, including the existing fallback to an empty string for a null remote path, so whatever text the path types give today is what gets examined and written. According to the header comment, the converter and the serializer both go through these two methods, so they pick up the new form without further work. The comments on the format and on `Parse` need to mention quoting, since the separator now only counts outside quotes.

Tests should pin the round trip for a semicolon in the source, in the remote path, in both, and in a source with no remote path, each comparing the parsed item with the original. Beside those I want exact text for a plain pair and a plain source without remote, to protect stored values, and one case where text starting with a stray quote is still read literally. Path parsing of quotes and semicolons depends on the platform, so the quote cases probably need to run only where such names are legal.

@@ -3,9 +3,11 @@
  * server, and gives the pair value equality and a "source;remote" text form. ToString writes that
  * form and Parse reads it back. The TypeConverter and the ValueSerializer declared on the class
  * both call only these two methods, so any stored or converted value round-trips through the same
- * format.
+ * format. A path that contains ';' or starts with a double quote is written in double quotes, with
+ * the quotes inside it doubled; every other path is written as it is.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using JetBrains.Util;
 using JetBrains.Util.Reflection;
@@ -19,6 +21,9 @@
   [ValueSerializer(typeof(RemoteCoverageServerDeploymentItemSerializer))]
   public class RemoteCoverageServerDeploymentItem : IEquatable<RemoteCoverageServerDeploymentItem>
   {
+    private const char PartSeparator = ';';
+    private const char PartQuote = '"';
+
     [NotNull]
     public FileSystemPath SourceDirectoryPath { get; set; }
 
@@ -69,14 +74,18 @@
     {
       // With no remote path the text ends in a bare separator, for example "C:\src;", and Parse
       // turns the empty second part back into null.
-      return $"{SourceDirectoryPath};{RemoteStorageDirectoryPath ?? string.Empty}";
+      var source = QuotePart($"{SourceDirectoryPath}");
+      var remote = QuotePart($"{RemoteStorageDirectoryPath ?? string.Empty}");
+
+      return source + PartSeparator + remote;
     }
 
     public static RemoteCoverageServerDeploymentItem Parse([NotNull] string text)
     {
-      // The text must contain at least one ';', or items[1] throws IndexOutOfRangeException; parts
-      // after the second are ignored. "C:\src;bin" gives source C:\src and remote bin.
-      var items = text.Split(';');
+      // The text must contain at least one ';' outside quotes, or items[1] throws
+      // IndexOutOfRangeException; parts after the second are ignored. C:\src;bin gives source
+      // C:\src and remote bin, and "C:\a;b";bin gives source C:\a;b and remote bin.
+      var items = SplitParts(text);
       var sourceDirectoryPath = FileSystemPath.Parse(items[0], FileSystemPathInternStrategy.DontIntern);
 
       var remoteStorageDirectoryPath = !string.IsNullOrEmpty(items[1]) ? RelativePath.Parse(items[1]) : null;
@@ -86,6 +95,61 @@
         SourceDirectoryPath = sourceDirectoryPath,
         RemoteStorageDirectoryPath = remoteStorageDirectoryPath
       };
+    }
+
+    private static string QuotePart(string part)
+    {
+      // A leading quote has to be quoted too, or Parse could take it for the start of a quoted part.
+      if (part.IndexOf(PartSeparator) < 0 && (part.Length == 0 || part[0] != PartQuote))
+        return part;
+
+      return PartQuote + part.Replace("\"", "\"\"") + PartQuote;
+    }
+
+    private static string[] SplitParts(string text)
+    {
+      var parts = new List<string>();
+      var start = 0;
+      while (true)
+      {
+        int end;
+        var part = ReadQuotedPart(text, start, out end);
+        if (part == null)
+        {
+          end = text.IndexOf(PartSeparator, start);
+          if (end < 0)
+            end = text.Length;
+
+          part = text.Substring(start, end - start);
+        }
+
+        parts.Add(part);
+        if (end == text.Length)
+          return parts.ToArray();
+
+        start = end + 1;
+      }
+    }
+
+    // Returns null when no well-formed quoted part begins at start; the caller then reads the part
+    // literally, so a plain path that merely starts with a quote is still accepted.
+    [CanBeNull]
+    private static string ReadQuotedPart(string text, int start, out int end)
+    {
+      end = start;
+      if (start == text.Length || text[start] != PartQuote)
+        return null;
+
+      // A doubled quote stands for a quote inside the path and does not close the part.
+      var close = text.IndexOf(PartQuote, start + 1);
+      while (close >= 0 && close + 1 < text.Length && text[close + 1] == PartQuote)
+        close = text.IndexOf(PartQuote, close + 2);
+
+      if (close < 0 || (close + 1 < text.Length && text[close + 1] != PartSeparator))
+        return null;
+
+      end = close + 1;
+      return text.Substring(start + 1, close - start - 1).Replace("\"\"", "\"");
     }
   }
 
